When the roll tests fail, they say almost nothing about why. The RollControls test only reports True against False for its recorded panel widths. The oversized-step test throws "rolled past the end" without the size reached, and that throw can be lost in the message loop. Failures should show the recorded sizes so that a bad roll can be diagnosed from the test output alone.

Two tests record what happens during an animated roll, and both throw that record away at the moment it matters. `RollControlsDecidesWhetherThePanelRollsWithTheForm` collects `PanelWidths` on every form resize. It then checks `PanelWidths.Count > 10` with a bare `Assert.True` and compares `!RollControls` with `TrueForAll(W => W == Strip)` through `Assert.Equal`. If either check fails, xUnit prints only "Expected: True, Actual: False" or the reverse. Nobody can tell whether the roll ran in two steps or twenty, or which width broke the rule. `AStepLargerThanTheDifferenceStillEnds` throws `InvalidOperationException("rolled past the end")` from a resize handler. That message carries neither the size reached nor the bound it broke.

The throw has a second weakness. Resizes from an animated roll probably arrive while `Pump` runs `WF.Application.DoEvents()`. An exception raised inside a window's event handler there may go to the Windows Forms thread exception handling, so it never reaches the test method. In that case the overshoot is either lost or reported far from its cause. For that reason I keep the throw but also record every form size in the handler, and after both rolls I assert over the whole list. The assertion message lists every recorded size.

I considered adding an `ITestOutputHelper` constructor so the tests could log as they run. That brings in a new dependency and a constructor to a class that has none. Failure messages give the same information exactly when it is needed, and they use only the `Assert.True(bool, string)` overload and `string.Join`, which are already available. For the RollControls test I turn the `Assert.Equal` on two booleans into an `Assert.True` on `TrueForAll(...) != RollControls`. That is logically the same check, and it now carries a message that states the expectation for the current setting and lists all recorded widths. The count check gets the same message, so neither check is loosened.

The new list check in the step test also asserts a lower bound: every size must lie between `Designed(F) - Difference(F)` and `Designed(F)`. A roll that overshoots the collapsed end is as wrong as one that overshoots the designed end, and today only the upper side is checked. That check could only fire through the handler, which is the unreliable path. Resize events fire only once the handler is attached after `Show`, so the startup size is not part of the list.

Take a left roll with a strip of 20. The designed width is 420 and the collapsed width is 290. If a roll jumped to 920, the old handler would throw "rolled past the end". The new one throws "rolled past the end: 920 > 420 after sizes 920", and even if the loop swallows that, the final assertion still fails with "form sizes at each resize: 920, 420, 290". For the RollControls test with the switch off, a failing run used to say only True against False. Now it says "with RollControls off, every width should equal the strip of 20; panel widths at each resize: 20, 20, 35, ...". When the tests pass, nothing visible changes.

@@ -141,7 +141,13 @@
             try
             {
                 // With a step of 500 both ends round to 0, so no animation step is due.
-                F.NativeControl.Resize += (S, E) => { if (FormSize(F) > Designed(F)) throw new InvalidOperationException("rolled past the end"); };
+                var Sizes = new List<int>();
+                F.NativeControl.Resize += (S, E) =>
+                {
+                    Sizes.Add(FormSize(F));
+                    if (FormSize(F) > Designed(F))
+                        throw new InvalidOperationException("rolled past the end: " + FormSize(F) + " > " + Designed(F) + " after sizes " + string.Join(", ", Sizes));
+                };
                 F.Roll.RollAnimation = true;
                 // The step exceeds the whole difference on either side, yet both rolls must stop
                 // exactly at the designed and collapsed sizes.
@@ -150,6 +156,10 @@
                 Assert.Equal(Designed(F), FormSize(F));
                 DoubleClickStrip(F);
                 Assert.Equal(Designed(F) - Difference(F), FormSize(F));
+                // Every recorded size is checked here as well, since an exception thrown from the
+                // resize handler while Pump runs may be swallowed by the message loop.
+                Assert.True(Sizes.TrueForAll(Sz => Sz <= Designed(F) && Sz >= Designed(F) - Difference(F)),
+                    "form sizes at each resize: " + string.Join(", ", Sizes));
             }
             finally
             {
@@ -239,10 +249,15 @@
                 if (!RollControls) Assert.Equal(170 - Difference(F), F.OtherButton.Left);
 
                 // Without RollControls the panel keeps the strip's width while the form rolls.
-                Assert.True(PanelWidths.Count > 10);
+                string Recorded = "panel widths at each resize: " + string.Join(", ", PanelWidths);
+                Assert.True(PanelWidths.Count > 10, "expected more than 10 resizes, got " + PanelWidths.Count + "; " + Recorded);
                 // More than ten recorded resizes show the roll ran in steps; with RollControls on,
                 // at least one width differs from the strip, and off, all of them equal it.
-                Assert.Equal(!RollControls, PanelWidths.TrueForAll(W => W == Strip));
+                Assert.True(PanelWidths.TrueForAll(W => W == Strip) != RollControls,
+                    (RollControls
+                        ? "with RollControls on, some width should differ from the strip of " + Strip
+                        : "with RollControls off, every width should equal the strip of " + Strip)
+                    + "; " + Recorded);
             }
             finally
             {
